When one of the four checks run by ExecutionAsync throws partway through, the caller gets false but the file status is never set to ERROR, so the file looks as if nothing went wrong. A check that returns a non-null result does get that status. A check that throws should leave the file marked ERROR too, and the caller should still get false. Cancelling must still leave the status alone and return null. The failure handling and the doubled step total are also repeated for each check; please state each only once, so the checks cannot drift apart.

ExecutionAsync picks one of four checks by pmShoriKbn, runs it through Task.Run and stores the outcome in result. In every case a non-null result leads to updateFileInf(CALC_STATUS.ERROR), and then the result goes back to the caller. A null result means the work finished normally, and the method ends by returning null.

The gap is in what happens when the work throws. The await on the pool task rethrows the exception, so control leaves the switch before it reaches the result test. The catch (Exception) block then only returns false. The caller learns that the run failed, but nothing on that path calls updateFileInf, so the file keeps whatever status it had before.

Take a COST_BIM run in which buibetsuShukei throws an InvalidOperationException. Today the await rethrows it, the result test below is skipped, and the caller gets false with no status written. After the change the same exception reaches the same catch block, which first awaits updateFileInf(CALC_STATUS.ERROR) and then returns false. The return value is identical, and the only difference is that the file is now marked.

Now take a KIHON run in which process yields false and the status update succeeds. Today the file is marked ERROR once and the caller gets false. After the change the switch ends with result equal to false, the shared block marks the file once, and the caller again gets false. If the update itself reports false, the caller gets false in both versions, because that rule moves along with the block.

The second problem is that the same eight lines of failure handling stand in all four cases. That repetition makes it easy for the checks to drift apart, and fixing the exception path on top of four copies would make it worse. I want the handling once, directly after the switch, so that each case only sets its step total and starts its work.

For that to compile, result must have a value on every path through the switch, including a pmShoriKbn that matches no case. I initialise it to null. Such a value runs nothing and ends in null today, and with the initial null it skips the shared block and still ends in null. I do not want to turn that into an error here, because nobody asks for it.

The catch block must not write the status for every exception. A failure before the work begins, for example while state is being set up or master data is loading, is not a failed check, and today it only yields false. So I need to know whether the run was in the work phase. A local flag, workRunning, declared before the try, answers that. It becomes true just before the switch and false just after it.

Clearing the flag after the switch matters as much as setting it. If updateFileInf throws while the shared block is recording a non-null result, the exception also lands in catch (Exception). With the flag still set, the method would immediately attempt the same update again. With it cleared, the method returns false straight away, which is what that situation gives today.

Cancellation needs no special handling. OperationCanceledException has its own catch block ahead of the general one, and the TaskCanceledException that a cancelled Task.Run produces derives from it. Neither gets near the new status write, so a cancelled run still returns null and leaves the file alone. If a worker wraps a cancellation in some other exception type, it counts as a failure. That already returns false today, but it would now mark the file as well, so whether any worker does this still has to be checked.

The status write inside the catch block can fail too. An exception raised there would escape ExecutionAsync, and the method promises the opposite: anything other than a cancellation is reported as false. I therefore wrap that one call in its own try and swallow what it throws. I also ignore a false return from the update, because the caller is getting false in any case and there is nothing more precise to say through a bool?.

I considered an inner try around the whole switch that turns an exception into result = false and lets the shared block do the rest. It would work, but it needs another nesting level around all four cases, plus a clause that rethrows cancellations. Another option is a helper that receives the work as a delegate. That would force one delegate type onto process, buibetsuShukei and the async lambdas, whereas the existing Task.Run calls already fit each of them. The flag leaves those calls exactly as they are.

The step totals have the same kind of duplication. Each case writes the number once to progress.printProgress.Maximum and once to methodNum, and the KIHON comment says the two are always kept equal. A chained assignment makes that true by construction. The values stay the same: SHORI_MENU or 20 for KIHON, 5 or 4 for COST_BIM, 7 for COST_BIM_Z and 6 for PROOF_ERROR. Both targets are still set before the task starts, which the workers depend on.

Some comments have to move or grow. The explanation of the non-null and null results currently sits in the KIHON case and belongs with the shared block. The file header describes non-null results, null results and cancellations but says nothing about work that throws, so it gets a sentence on that. Callers see the same return values as before, and the one thing they can notice is the ERROR status after an exception.

Tests should pin down how often the status is written, not only the return value. For each of the four checks, work that throws should give false with exactly one ERROR update, and work that returns false should give the same. A null result and a cancellation should both give null with no update. Two more cases are worth having: an exception during master data loading should give false with no update, and an update that throws after a non-null result should give false after a single attempt.

@@ -4,8 +4,10 @@
  * work on a thread-pool task. The worker methods share static fields with this method: the error
  * list, the cancellation token source, the pause event and the step count. These must be set
  * before the task starts. A non-null work result first has the file status written as ERROR and is
- * then returned, while a null result or a cancellation yields null. The finally block closes the
- * window, disposes the synchronization objects, re-initializes state and re-enables the menu.
+ * then returned, while a null result or a cancellation yields null. Work that throws anything other
+ * than a cancellation also has the file status written as ERROR and yields false. The finally block
+ * closes the window, disposes the synchronization objects, re-initializes state and re-enables the
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// <returns>null:正常終了/false:失敗/それ以外:各処理の結果</returns>
         public static async Task<bool?> ExecutionAsync(C010_001_ProcessMenu pmProcessMenu, SOLREMEX.ViewEnum.L010_YOBIDASI_KBN pmShoriKbn, bool costbim)
         {
+            // True only while the selected work runs, so that the catch block can tell a failure of
+            // the work from a failure before or after it.
+            bool workRunning = false;
+
             try
             {
                 //初期化
@@ -82,49 +88,29 @@
                 progress.printLabel1.Content    = null;
                 progress.printLabel2.Content    = null;
                 progress.printProgress.Value    = 0;
-                bool? result;
+                // Each case only sets its step count and runs its work; the result is handled once,
+                // after the switch.
+                bool? result = null;
+                workRunning = true;
                 switch (pmShoriKbn)
                 {
                     case SOLREMEX.ViewEnum.L010_YOBIDASI_KBN.KIHON:         // 積算書(基本)
-                        // methodNum is always kept equal to the bar's Maximum; for KIHON both are
-                        // SHORI_MENU when the option flag is true and 20 otherwise.
-                        progress.printProgress.Maximum  = (comOption.COM_BRIMENIX_KMK_SHU_UMU_FLG == true ? SHORI_MENU : 20);
-                        methodNum                       = (comOption.COM_BRIMENIX_KMK_SHU_UMU_FLG == true ? SHORI_MENU : 20);
+                        // methodNum and the bar's Maximum are assigned together in every case so
+                        // that they stay equal; for KIHON both are SHORI_MENU when the option flag
+                        // is true and 20 otherwise.
+                        progress.printProgress.Maximum = methodNum = (comOption.COM_BRIMENIX_KMK_SHU_UMU_FLG == true ? SHORI_MENU : 20);
                         // 精査＆内訳書
                         result = await Task.Run(() => process(), tokenSource.Token).ConfigureAwait(true);
-                        // A non-null result marks the file with ERROR status before being handed
-                        // back; if that status update fails, the caller receives false instead of
-                        // the work's own result.
-                        if (result != null)
-                        {
-                            if ((await updateFileInf(CALC_STATUS.ERROR).ConfigureAwait(true)) == false)
-                            {
-                                return false;
-                            }
-                            return result;
-                        }
-                        // A null result falls through to the final return of null once cleanup has
-                        // run.
                         break;
                     case SOLREMEX.ViewEnum.L010_YOBIDASI_KBN.COST_BIM:      // 積算書＆コスト情報データ
                         // For COST_BIM the step count is 5 when the option flag is true and 4
                         // otherwise.
-                        progress.printProgress.Maximum  = (comOption.COM_BRIMENIX_KMK_SHU_UMU_FLG == true ? 5 : 4);
-                        methodNum                       = (comOption.COM_BRIMENIX_KMK_SHU_UMU_FLG == true ? 5 : 4);
+                        progress.printProgress.Maximum = methodNum = (comOption.COM_BRIMENIX_KMK_SHU_UMU_FLG == true ? 5 : 4);
                         // 部位別集計
                         result = await Task.Run(() => buibetsuShukei(), tokenSource.Token).ConfigureAwait(true);
-                        if (result != null)
-                        {
-                            if ((await updateFileInf(CALC_STATUS.ERROR).ConfigureAwait(true)) == false)
-                            {
-                                return false;
-                            }
-                            return result;
-                        }
                         break;
                     case SOLREMEX.ViewEnum.L010_YOBIDASI_KBN.COST_BIM_Z:    // 積算書(造成)＆コスト情報データ
-                        progress.printProgress.Maximum  = 7;
-                        methodNum                       = 7;
+                        progress.printProgress.Maximum = methodNum = 7;
                         // 造成明細部位別計上(造成)
                         result = await Task.Run(async () =>
                         {
@@ -171,18 +157,9 @@
                             }
                             return rtnVal;
                         }, tokenSource.Token).ConfigureAwait(true);
-                        if (result != null)
-                        {
-                            if ((await updateFileInf(CALC_STATUS.ERROR).ConfigureAwait(true)) == false)
-                            {
-                                return false;
-                            }
-                            return result;
-                        }
                         break;
                     case SOLREMEX.ViewEnum.L010_YOBIDASI_KBN.PROOF_ERROR:   // 精査結果
-                        progress.printProgress.Maximum  = 6;
-                        methodNum                       = 6;
+                        progress.printProgress.Maximum = methodNum = 6;
                         // 精査＆内訳書
                         result = await Task.Run(async () =>
                         {
@@ -190,16 +167,25 @@
                             // UI context is needed until the outer await resumes.
                             return (await proofError().ConfigureAwait(false));
                         }, tokenSource.Token).ConfigureAwait(true);
-                        if (result != null)
-                        {
-                            if ((await updateFileInf(CALC_STATUS.ERROR).ConfigureAwait(true)) == false)
-                            {
-                                return false;
-                            }
-                            return result;
-                        }
-                        break;
-                }
+                        break;
+                }
+
+                // The work is over; an exception from here on comes from the status update itself
+                // and must not trigger a second one.
+                workRunning = false;
+
+                // A non-null result marks the file with ERROR status before being handed back; if
+                // that status update fails, the caller receives false instead of the work's own
+                // result.
+                if (result != null)
+                {
+                    if ((await updateFileInf(CALC_STATUS.ERROR).ConfigureAwait(true)) == false)
+                    {
+                        return false;
+                    }
+                    return result;
+                }
+                // A null result falls through to the final return of null once cleanup has run.
             }
             catch (OperationCanceledException)
             {
@@ -207,7 +193,20 @@
             }
             catch (Exception)
             {
-                // Any other exception is reported to the caller as false rather than propagated.
+                // Any other exception is reported to the caller as false rather than propagated. If
+                // it was raised while the work was running, the file is first marked with ERROR
+                // status, as it is for a non-null result.
+                if (workRunning)
+                {
+                    try
+                    {
+                        await updateFileInf(CALC_STATUS.ERROR).ConfigureAwait(true);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller receives false in any case, so a failed update is ignored.
+                    }
+                }
                 return false;
             }
             finally
